The element trees behind the TRC files have wrong parent links in two places. In the signal-based tree, the Dynamic, NM and Static sections and every signal or raw-frame group name the Monitoring, Receiving or Sending group as their parent. They actually sit two and three levels deeper, under an ECU group and a section. When several buses are configured, the Status group names the FlexRay group as its parent but is stored under the ConfigId group. Every element should point at the group that really holds it. Code that walks upward from an element of a data structure root then sees the same path the file shows.

The tree-building code in this generator follows one convention almost everywhere: an element is created with the group it will be added to as its parent. The PDU-based branch shows it. The ECU group is created with the structure group as parent and added to it, the channel group is created with the ECU group, and the PDU groups are created with the channel group as their parent. The signal-based ECU builder and the status group break this convention.

In CreateEcuGroup_SignalBased the Dynamic, Static and NM groups are built with `parent`. That is the Monitoring, Receiving or Sending group that CreateTRCSignalStructure passes in. The HilSignalInstanceGroup and HilRawFrameGroup objects also get that same `parent`. Only at the end of the method is the ECU group created, also with `parent`, and the non-empty sections are added to it. The signal and frame groups are added to a section. So the child lists say structure, ECU, section, item, but the parent links say structure for all three lower levels. The cause is plain ordering: the ECU group is created last, so nothing can name it as parent, and the target section for an item is decided after the item is already built.

In WriteTrcFile the status group comes from `CreateStatusGroup(flexRayGroup, pduBased)` and is then added to `parentGroup`. Without multiple buses the two are the same object, so nothing is wrong. With `ConfiguredForMultipleBusses` set, `parentGroup` is the ConfigId group, so Status sits under ConfigId while its parent link skips that level. The sections in the same branch are correctly created with `parentGroup`.

This matters because the trees are not only written and thrown away. WriteTrcFile stores the root through SetRootElement, and GetDataStructures hands out those structures. Tests read `.Root` from them. Anything that climbs from a variable up to the root, for example to build a path or to look up the enclosing ECU, gets a path that leaves out levels. The writer and the group classes probably also consult parents for some attributes. That still has to be checked, but if so, their output for these elements is currently derived from the wrong ancestor.

For the status group the cure is to pass `parentGroup` instead of `flexRayGroup`. The statement already sits after the multiple-bus block, so `parentGroup` holds its final value there. I could instead reassign the parent after creation, but nothing in this file shows a setter for that. Passing the right value at construction is how every other element here is made.

For the signal-based builder I create the ECU group first and build Dynamic, Static and NM with it as their parent. Each item still needs its section as parent, so the section has to be chosen before the item is constructed. Today the choice sits in an if chain after construction. I move that decision into a small static helper that returns the target group: Static when `FrameTriggeringType` is Static, NM when `IsNM`, Dynamic otherwise. The precedence is kept exactly, so a static frame flagged as NM still lands in Static. The loop then builds the item with the chosen section as parent and does the existing duplicate-name check against that same section. This also shrinks three nearly identical branches to one.

One alternative the code suggests is to keep building items with a neutral parent and fix links when adding. That would need knowledge of AddChildElement that this file does not give me. Another is to build the item three times, once per candidate section, which is wasteful and may register variable types in TrcVariableType more than once. Deciding first and building once is the simplest honest option.

The ordering of side effects barely changes. Previously the constructor of the item ran before the triggering type and NM flag were read; now those two properties are read first. They are plain data on the handler, so reading them early should have no effect. Items are still constructed one per provider, in the sorted order from GetAllSignalsAndRawFrames, so any registration in TrcVariableType happens in the same sequence. A provider that is neither a SignalInstanceHandler nor a FrameHandler still hits the same cast to FrameHandler and throws as before. The final assembly is unchanged too. Sections are added to the ECU group only when non-empty, in the order Dynamic, NM, Static, and the ECU group is returned with the same short name and element type.

Take an ECU "Gw" in the Receiving section with one dynamic signal instance "S1". Today S1's group has Receiving as parent, the Dynamic group has Receiving as parent, and the Gw group has Receiving as parent, while the children run Receiving, Gw, Dynamic, S1. Afterwards S1 points at Dynamic, Dynamic at Gw and Gw at Receiving, matching the children exactly. With multiple buses and config id "5", the Status group today is a child of "ConfigId 5" but points at "FlexRay". Afterwards it points at "ConfigId 5". With a single bus the Status parent is "FlexRay" both before and after.

Edge cases: CreateStatusGroup still returns null when no frames are task-connected, and the parent argument is then unused. The duplicate-name rule keeps the earlier of two equally named items per section, as before, because the check runs against the same section the item would join. An ECU whose provider list is empty is still skipped by the caller, so the earlier ECU group creation costs nothing for it. The PDU-based builders are already consistent and stay untouched.

Comments need care. The summary of CreateEcuGroup_SignalBased should state the parent chain, and the precedence comment moves to the helper. The note about the short-name accessor moves up with the ECU group creation. The ConfigId comment in WriteTrcFile and the comment above the status group call should mention that Status is also placed there, and the CreateStatusGroup summary should say that the parent must be the group it is added to.

A test should load a single-channel configuration without SmartHIL, so the signal-based file is generated. It should take the signal-based root from GetDataStructures and check, for every element, that its parent's children contain it. With multiple buses it should also check that Status's parent is the ConfigId group. A second assertion should confirm that the section order Dynamic, NM, Static and the static-over-NM precedence are unchanged.

@@ -171,7 +171,8 @@
             IGroup parentGroup = flexRayGroup;
 
             // With several buses an extra ConfigId group sits between FlexRay and the four
-            // sections, and parentGroup points at it so the sections are added there.
+            // sections, and parentGroup points at it so the status group and the sections are
+            // created with it as parent and added there.
             if (genParameters.ConfiguredForMultipleBusses == true)
             {
                 IGroup configGroup = CreateConfigurationGroup(flexRayGroup, genParameters.ConfigId);
@@ -179,8 +180,9 @@
                 parentGroup = configGroup;
             }
 
-            // Null when no task-connected frames exist for any configuration type.
-            statusGroup = CreateStatusGroup(flexRayGroup, pduBased);
+            // Null when no task-connected frames exist for any configuration type. It is created
+            // with parentGroup as parent because that is the group it is added to.
+            statusGroup = CreateStatusGroup(parentGroup, pduBased);
             parentGroup.AddChildElement(statusGroup);
             
             if (pduBased)
@@ -408,62 +410,66 @@
 
         /// <summary>
         /// Sorts each provider into Static, NM or Dynamic and returns an ECU group holding the
-        /// non-empty ones in the order Dynamic, NM, Static.
+        /// non-empty ones in the order Dynamic, NM, Static. The ECU group has the given parent,
+        /// each section has the ECU group as parent and each signal or frame group has its
+        /// section as parent, so every element points at the group it is added to.
         /// </summary>
         private IGroup CreateEcuGroup_SignalBased(IObjectBase ecu, IEnumerable<IFrameParameterProvider> frameParameterProviders, EConfigType configType, ITrcElement parent)
         {
-            Group dynamicGroup = new Group("Dynamic", parent, ETrcElementType.Dynamic);
-            Group staticGroup = new Group("Static", parent, ETrcElementType.Static);
-            Group nMGroup = new Group("NM", parent, ETrcElementType.NM);
+            // The ECU group is named after the ECU short name read through the short-name
+            // accessor. It is created first so the sections can name it as their parent.
+            Group ecuGroup = new Group(bdasAcc.KMatrixShortNameAccessor.GetValue(ecu), parent, ETrcElementType.ECU);
+            Group dynamicGroup = new Group("Dynamic", ecuGroup, ETrcElementType.Dynamic);
+            Group staticGroup = new Group("Static", ecuGroup, ETrcElementType.Static);
+            Group nMGroup = new Group("NM", ecuGroup, ETrcElementType.NM);
 
             // Frame length is written for raw frames only in the Sending section.
             bool writeFramelength = (configType == EConfigType.Sending);
             foreach (var frameParameterProvider in frameParameterProviders)
             {
+                // The target section is chosen before the group is built, so the group can be
+                // created with that section as its parent.
+                Group sectionGroup = SelectSectionGroup(frameParameterProvider, dynamicGroup, nMGroup, staticGroup);
+
                 IGroup group;
                 // Signal instances become HilSignalInstanceGroup entries and every other provider
                 // is cast to FrameHandler; a provider of any other type would make that cast
                 // throw.
                 if (frameParameterProvider is SignalInstanceHandler)
                 {
-                    group = new HilSignalInstanceGroup(genParameters, configType, Settings.GenerateDataTypeSuffix, false, EChName.A, (SignalInstanceHandler)frameParameterProvider, parent);
+                    group = new HilSignalInstanceGroup(genParameters, configType, Settings.GenerateDataTypeSuffix, false, EChName.A, (SignalInstanceHandler)frameParameterProvider, sectionGroup);
                 }
                 else
                 {
-                    group = new HilRawFrameGroup(genParameters, ((FrameHandler)frameParameterProvider).HilFrame, writeFramelength, parent);
+                    group = new HilRawFrameGroup(genParameters, ((FrameHandler)frameParameterProvider).HilFrame, writeFramelength, sectionGroup);
                 }
-                // Static triggering is checked first, so a static frame flagged as NM still goes
-                // to Static; NM applies only to non-static frames.
-                if (frameParameterProvider.FrameTriggeringType == EFrameTriggeringType.Static)
-                {
-                    // A group whose name already exists in the target section is skipped, so with
-                    // the sorted input the earlier entry of two equally named ones is kept.
-                    if (!staticGroup.ContainsGroupName(group))
-                        staticGroup.AddChildElement(group);
-                }
-                else if (frameParameterProvider.IsNM)
-                {
-                    if(!nMGroup.ContainsGroupName(group))
-                        nMGroup.AddChildElement(group);
-                }
-                else
-                {
-                    if(!dynamicGroup.ContainsGroupName(group))
-                        dynamicGroup.AddChildElement(group);
-                }
-            }
-
-            // The ECU group is named after the ECU short name read through the short-name
-            // accessor.
-            Group parentGroup = new Group(bdasAcc.KMatrixShortNameAccessor.GetValue(ecu), parent, ETrcElementType.ECU);
+                // A group whose name already exists in the target section is skipped, so with
+                // the sorted input the earlier entry of two equally named ones is kept.
+                if (!sectionGroup.ContainsGroupName(group))
+                    sectionGroup.AddChildElement(group);
+            }
+
             if (dynamicGroup.SubGroups.Count > 0)
-                parentGroup.AddChildElement(dynamicGroup);
+                ecuGroup.AddChildElement(dynamicGroup);
             if (nMGroup.SubGroups.Count > 0)
-                parentGroup.AddChildElement(nMGroup);
+                ecuGroup.AddChildElement(nMGroup);
             if (staticGroup.SubGroups.Count > 0)
-                parentGroup.AddChildElement(staticGroup);
-
-            return parentGroup;
+                ecuGroup.AddChildElement(staticGroup);
+
+            return ecuGroup;
+        }
+
+        /// <summary>
+        /// Static triggering is checked first, so a static frame flagged as NM still goes to
+        /// Static; NM applies only to non-static frames, and every other frame goes to Dynamic.
+        /// </summary>
+        private static Group SelectSectionGroup(IFrameParameterProvider frameParameterProvider, Group dynamicGroup, Group nMGroup, Group staticGroup)
+        {
+            if (frameParameterProvider.FrameTriggeringType == EFrameTriggeringType.Static)
+                return staticGroup;
+            if (frameParameterProvider.IsNM)
+                return nMGroup;
+            return dynamicGroup;
         }
 
         private void WriteTRCFileHeader(ICodeFile codeFile, string trcFileVersion)
@@ -508,7 +514,8 @@
 
         /// <summary>
         /// Returns null when no configuration type has task-connected frames; this check uses the
-        /// signal and raw-frame lookup even when the PDU-based file is being built.
+        /// signal and raw-frame lookup even when the PDU-based file is being built. The given
+        /// parent must be the group the status group is added to.
         /// </summary>
         private IGroup CreateStatusGroup(ITrcElement parent, bool pduBased)
         {
